When the scene recorder's record path is a bare file name with no folder, the Zed recording path points to the root of the drive instead of next to the scene record. Recording and replay should both resolve to the scene record's own location, and paths that include a folder must stay exactly as they are.

Both the record-started and the replay-started handlers build recordFile by joining the directory of sceneRecorder.recordPath, a literal "/" and the file name with the _zedrecording.svo suffix. That works only when there is a directory. For a path that is just a file name, Path.GetDirectoryName returns an empty string, so the separator ends up in front and a relative path becomes a rooted one.

With recordPath set to "take1.rec", the present expression gives "/take1_zedrecording.svo", while the scene record itself is relative to the working directory. StartRecording currently returns false whatever the path, so the "Could not enable Zed recording" warning follows there as it does anywhere else. A Zed file written to that path would simply be separated from its scene. The new logic gives "take1_zedrecording.svo" for that input. With "records/take1.rec" both versions give "records/take1_zedrecording.svo".

The two handlers have to agree, because replay must look for the file that recording wrote. I therefore want the name computed in one private method that both of them use, rather than the same condition repeated twice. Path.Combine is the obvious alternative and handles an empty directory well, but on Windows it inserts a backslash where the current code puts "/". That would change the text of recordFile, a public field, for paths that work today. It also throws on a null directory. An explicit check for a null or empty directory leaves the ordinary case untouched.

One consequence needs care: a Zed file already sitting at the root for a bare name is no longer the one recordFile names on replay, and has to be moved beside its scene record. A test should pin down that a bare name stays relative, that a path with a folder keeps its current result, and that the record and replay handlers produce the same recordFile for the same recordPath.

@@ -200,8 +200,7 @@
 				return;
 
 			// Create record file name from the scene record path
-			recordFile = Path.GetDirectoryName(sceneRecorder.recordPath) + "/"
-						+ Path.GetFileNameWithoutExtension(sceneRecorder.recordPath) + "_zedrecording.svo";
+			recordFile = GetZedRecordFile();
 
 			// Start recording
 			if(!StartRecording())
@@ -228,11 +227,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Path of the Zed record file, located next to the scene record
+		/// </summary>
+		private string GetZedRecordFile()
+		{
+			string directory = Path.GetDirectoryName(sceneRecorder.recordPath);
+			string fileName = Path.GetFileNameWithoutExtension(sceneRecorder.recordPath) + "_zedrecording.svo";
+
+			// Without a directory part, a leading separator would make the path point to the root
+			if(string.IsNullOrEmpty(directory))
+				return fileName;
+
+			return directory + "/" + fileName;
+		}
+
 		private void SceneRecorderReplayStarted()
 		{
 			// Create record file name from the scene record path
-			recordFile = Path.GetDirectoryName(sceneRecorder.recordPath) + "/"
-						+ Path.GetFileNameWithoutExtension(sceneRecorder.recordPath) + "_zedrecording.svo";
+			recordFile = GetZedRecordFile();
 
 		}
 
